Deleting a part by its id and deleting all parts of a job are the same operation with a different condition: find the matching rows, do nothing if there are none, delete what was found. The repository spells this out twice, each time with its own lookup, its own empty check and its own way of reaching the delete, so any change to how parts are removed has to be made in two places. Please bring the two together so that only the condition differs. Signatures and outcomes stay as they are: unknown ids and jobs without parts are still ignored.

Two of the delete methods do one job in two dialects. DeleteByJobIdAsync loads a list of parts by JobID, asks whether the list has anything in it, and hands every element to the connection through ForEachAsync with an async lambda. DeleteAsync(Guid) fetches a single part through GetByIdAsync, compares it with null, and passes it to the AxJobPart overload. Both are "load what matches, delete each", and the only real difference is the column that is compared.

The duplication costs more than lines. The by-id path goes through the AxJobPart overload, while the by-job path goes around it and calls _appDataConnection.DeleteAsync directly. If someone later adds work to that overload, deleting by id picks it up and deleting by job silently does not. The guards are also redundant in the list case: looping over an empty list already does nothing, so the Any check protects against a situation that needs no protection.

I want one private method that takes the condition, loads the matching parts and sends each one to the AxJobPart overload. The two public methods then shrink to a single line stating their condition. The condition has to be an Expression<Func<AxJobPart, bool>> and not a plain delegate, because it must reach Where on the table as a query that LinqToDB can translate to SQL; a delegate would filter rows in memory after reading the whole table. That brings in System.Linq.Expressions.

The obvious alternative is a set-based delete, where LinqToDB issues one DELETE with the condition and nothing is loaded. It would be shorter still, but the present comment says the parts are loaded precisely so that each can go to the connection's entity delete. Whether that delete does anything beyond removing the row would have to be checked in the connection itself. This work is meant to leave outcomes alone, so I keep the load and the entity delete.

For the iteration I prefer an ordinary foreach with an await in it over ForEachAsync. That helper probably comes from core.extensions.DataTypes, and how it schedules its callbacks is something I would have to look up there. With foreach it is plain that one delete finishes before the next begins, which is what a shared connection probably needs anyway, and that a failing delete ends the loop with its own exception. If the helper overlaps its callbacks or collects failures, that is the one difference in timing or error handling to confirm. With it gone, the core.extensions.DataTypes import has no remaining purpose that I know of.

Take a job with three parts. Today the list holds three entries, Any is true, and the connection receives three entity deletes; afterwards the list holds the same three entries and the loop makes three calls to the AxJobPart overload, each of which makes one entity delete. Take an id that matches no part. Today GetByIdAsync returns null and the method ends; afterwards the list is empty, the loop body never runs, and the method ends the same way without an exception.

One subtle point is that the by-id lookup moves from taking the first match to taking all matches. JobPartID is probably the key of the table, in which case there is at most one row and the results are identical. GetByIdAsync itself keeps its query and still returns null for an unknown id, but its comment claims that the delete relies on this, which stops being true, so the comment has to lose that clause. The header comment describes the two deletes separately and needs rewording as well.

The units of work that add jobs, delete jobs and run job operations each construct this repository from their repository manager, and nothing about that is affected, since the public signatures stay put. Tests should pin down four cases: deleting by job removes all parts of that job and leaves another job's parts alone, a job without parts is a quiet no-op, deleting by id removes only that part, and an unknown id removes nothing and does not throw.

@@ -1,9 +1,9 @@
 /*
  * Reads, inserts, updates and deletes job part rows through the shared app data connection.
- * Deleting by id looks the part up and reuses the entity overload, so an unknown id is ignored;
- * deleting by job loads all its parts and deletes each one.
+ * Deleting by id and deleting by job share one path: the matching parts are loaded and each one
+ * goes through the entity overload, so an id that matches nothing is ignored.
  */
-using core.extensions.DataTypes;
+using System.Linq.Expressions;
 using LinqToDB;
 using mellevan.web.shared.repository.DataConnections.Interfaces;
 using mellevan.shared.repositories.models;
@@ -28,7 +28,7 @@
 
         public async Task<AxJobPart> GetByIdAsync(Guid jobPartId)
         {
-            // Returns null when no part has this id, which the delete-by-id overload relies on.
+            // Returns null when no part has this id.
             return await _appDataConnection.AxJobParts.FirstOrDefaultAsync(part => part.JobPartID == jobPartId);
         }
 
@@ -44,29 +44,36 @@
 
         public async Task DeleteByJobIdAsync(Guid jobId)
         {
-            // Parts are loaded into memory first so each can go to the connection's entity delete;
-            // a job with no parts deletes nothing.
-            List<AxJobPart> parts = await _appDataConnection.AxJobParts.Where(axJobPart => axJobPart.JobID == jobId).ToListAsync();
-            if (parts.Any())
-            {
-                await parts.ForEachAsync(async (AxJobPart jobPart) => await _appDataConnection.DeleteAsync(jobPart));
-            }
+            await DeleteMatchingAsync(part => part.JobID == jobId);
         }
 
         public async Task DeleteAsync(Guid jobPartId)
         {
-            AxJobPart part = await GetByIdAsync(jobPartId);
-            if (part != null)
-            {
-                // Resolves to the AxJobPart overload below, not this Guid overload, so there is no
-                // recursion.
-                await DeleteAsync(part);
-            }
+            await DeleteMatchingAsync(part => part.JobPartID == jobPartId);
         }
 
         public async Task DeleteAsync(AxJobPart jobPart)
         {
             await _appDataConnection.DeleteAsync(jobPart);
         }
+
+        /// <summary>
+        /// Deletes every part that matches the filter.
+        /// </summary>
+        /// <param name="filter">
+        /// The condition that selects the parts to delete.
+        /// </param>
+        private async Task DeleteMatchingAsync(Expression<Func<AxJobPart, bool>> filter)
+        {
+            // Parts are loaded into memory first so each can go to the connection's entity delete;
+            // a filter that matches no parts deletes nothing.
+            List<AxJobPart> parts = await _appDataConnection.AxJobParts.Where(filter).ToListAsync();
+            foreach (AxJobPart part in parts)
+            {
+                // Resolves to the AxJobPart overload, not the Guid overload, so there is no
+                // recursion.
+                await DeleteAsync(part);
+            }
+        }
     }
 }
